The start screen can only be driven by tapping its on-screen buttons. On Android the hardware back button does nothing here, and on desktop or in the editor neither Escape nor the arrow keys do anything. A player who opens the collection, the tablet or the reset panel has to find the matching close button to get out. Pressing back should close whatever panel is on top, leaving the screen as its own close button would. While the collection is showing, the left and right arrow keys should page through the cards the way the arrow buttons do.

Today every panel change on this screen comes from a public Action_ method wired to a UI button. Action_OpenTablet hides the open-radar, pokeball and collection buttons and shows the close-radar button. Action_Collection hides the same three buttons, shows buttonCloseCollection and turns on menuGO. Action_Reset flips resetGO. The class has no Update method and never reads input, so the device back key (which Unity reports as KeyCode.Escape) goes unanswered. That is the gap: a phone user expects back to dismiss the open panel, and on desktop Escape and the arrow keys are the obvious shortcuts.

The class also does not record which panel is open. The tablet's state lives in TabletScript, probably behind API_Open and API_Close, and the collection's state can only be read back from menuGO.activeSelf. I want two private flags, _tabletOpen and _collectionOpen, next to _allowPress. Each is set or cleared in the method that really opens or closes that panel. A key handler can then decide what to close without reading button visibility.

I considered reading menuGO.activeSelf and buttonCloseRadar.activeSelf directly instead of keeping flags. For the collection that would work. For the tablet, though, button visibility is a side effect of the actions rather than the state itself, and tying the key logic to which buttons are showing is fragile if the layout changes. Explicit flags set in one place per transition are easier to trust. For resetGO I do read activeSelf, because Action_Reset only ever toggles that object and its visibility is the whole of its state.

The new Update checks Input.GetKeyDown(KeyCode.Escape) first. If resetGO is active, it hides it and stops, since the reset panel is the smallest overlay and most likely on top. Otherwise, if _collectionOpen is set, it calls Action_CloseCollection. Otherwise, if _tabletOpen is set, it calls Action_CloseTablet. With nothing open, Escape does nothing. I do not want a stray back press to quit or restart the game, because Restart already exists as a deliberate button.

Reusing Action_CloseCollection and Action_CloseTablet rather than copying their bodies matters. The button restoration stays in one place, and the tablet close still goes through the _allowPress lock. If Escape comes while the lock is held, for example 0.2 seconds after Action_OpenTablet, Action_CloseTablet returns at its guard. The tablet stays open, exactly as a tap on the close button would be dropped at that moment. For that reason _tabletOpen has to be cleared inside Action_CloseTablet after the guard, next to API_Close, and not in Update. Otherwise a dropped press would leave the flag false while the tablet is still open. The same goes for Action_OpenTablet: _tabletOpen becomes true only after the guard, beside the line that takes the lock.

_collectionOpen is simpler because the collection methods have no lock. It is set where Action_Collection turns menuGO on and cleared where Action_CloseCollection turns it off. Both methods stay public and keep their signatures, and both still do everything they do now. Button callbacks wired in scenes keep working, and the setup code that assigns the fields is untouched because no public field is added.

For paging, once Escape is not pressed, Update checks _collectionOpen. If it is set, LeftArrow calls Action_Left and RightArrow calls Action_Right. Those methods keep their wrap-around and keep hiding every card before showing _selectedCardNumber. Because the collection calls use else-if, one frame cannot page twice. Because the Escape branch returns, closing the collection and paging cannot happen in the same frame.

Here are two examples with their values. First, the collection is open with card 3 showing, and the player presses back. Today nothing happens and card 3 stays up. With the change, Action_CloseCollection runs, menuGO goes inactive, the open-radar, pokeball and collection buttons show again, buttonCloseCollection hides and _collectionOpen is false. Because _selectedCardNumber is untouched, the next Action_Collection still opens on card 3. Second, the player opens the tablet and presses back one second later. The lock was lifted by _RessetAllowPress after 0.5 seconds, so Action_CloseTablet calls API_Close and restores the buttons. _tabletOpen goes false and a second back press does nothing.

Some edge cases are worth naming. If the reset panel is shown while the collection is also open, the first back press only hides resetGO and a second closes the collection. Right arrow on card 8 wraps to 0 through Action_Right's existing branch, and left arrow on card 0 goes to 8. Arrow keys do nothing while only the tablet is open or nothing is open, because _collectionOpen is false then. Action_Left and Action_Right are not changed. Awake's handling of uiPokemons and the "Pokemon" keys in PlayerPrefs is not touched either, and nothing new is stored.

Beyond the fields and the new Update method, the only other places that need to change are the four transition methods and the header comment. The header currently lists only button-driven behaviour, so it should say that the back key closes the top panel through the same methods and that the arrow keys page cards while the collection is open. It should also say that this goes through the _allowPress lock where that applies. The existing remark about the lock dropping fast taps stays true and now covers back presses as well.

A play-mode test should pin down four things. Escape with the collection open sets menuGO inactive and re-shows buttonCollection. Escape within 0.5 seconds of Action_OpenTablet leaves buttonCloseRadar active, and Escape after the lock lifts hides it. Escape with resetGO active hides only resetGO. RightArrow with the collection open on card 8 shows card 0 and hides the rest, while RightArrow with the collection closed leaves the card selection unchanged.

@@ -3,7 +3,9 @@
  * tablet through TabletScript while swapping which buttons show, spawns the pokeball prefab at the
  * camera, and pages through collection cards. Opening and closing share an _allowPress lock that a
  * delayed _RessetAllowPress lifts, so fast taps are dropped. _selectedCardNumber persists between
- * collection visits.
+ * collection visits. The back key (Escape) closes the topmost open panel through the same close
+ * methods, so the _allowPress lock applies to it as well, and while the collection is open the
+ * left and right arrow keys page the cards like the arrow buttons.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +34,8 @@
 
 
     private bool _allowPress = true;
+    private bool _tabletOpen = false;
+    private bool _collectionOpen = false;
     void Awake()
     {
         for (int i = 0; i < uiPokemons.Length; i++)
@@ -45,6 +49,44 @@
         }
        
     }
+    void Update()
+    {
+        // The back key (Escape on desktop and in the editor) closes the topmost open panel:
+        // the reset panel first, then the collection, then the tablet. With nothing open it
+        // does nothing.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (this.resetGO.activeSelf)
+            {
+                this.resetGO.SetActive(false);
+            }
+            else if (this._collectionOpen)
+            {
+                Action_CloseCollection();
+            }
+            else if (this._tabletOpen)
+            {
+                // Goes through the same _allowPress lock as the close button, so a press
+                // while the lock is held is dropped and the tablet stays open.
+                Action_CloseTablet();
+            }
+            return;
+        }
+
+        // While the collection shows, the arrow keys page the cards like the arrow buttons.
+        if (this._collectionOpen)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                Action_Left();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                Action_Right();
+            }
+        }
+    }
+
     public void Restart()
     {
         // Reloads the scene at build index 0.
@@ -70,6 +112,7 @@
         }
         // Locks both tablet buttons until the Invoke below runs _RessetAllowPress.
         this._allowPress = false;
+        this._tabletOpen = true;
 
 		foreach (GameObject go in this.tutorialObjects) 
 		{
@@ -101,6 +144,7 @@
         }
         this._allowPress = false;
 		this.tabletScript.API_Close ();
+		this._tabletOpen = false;
 
 		this.buttonOpenRadar.SetActive(true);
 		this.buttonPokeball.SetActive(true);
@@ -125,6 +169,7 @@
 		this.buttonCloseCollection.SetActive (true);
 
 		this.menuGO.SetActive (true);
+		this._collectionOpen = true;
 
 		for (int i = 0; i < this.pokemonsCards.Length; i++) 
 		{
@@ -143,6 +188,7 @@
 		this.buttonCloseCollection.SetActive (false);
 
 		this.menuGO.SetActive (false);
+		this._collectionOpen = false;
 	}
 
 
